A Layouter tool window keeps the caption and help id it had when the frame handed over its site. With several layouts in play, the title cannot say which one a navigator is working on, and a help id that depends on the current content goes stale. A tool window should be able to show a short detail after its caption, separated by " - ", and change or clear it at any time, even before it has a site. Blank details count as none. Derived windows also need a way to bring the frame up to date when their caption or help id changes. Without a detail, titles stay as they are.

The frame learns the title and the help id of a tool window in `SetSite`. That method stores the site, and if it is not null it writes `this.Caption` and `this.HelpId.ToString()` to it. Nothing in that method arranges for a later write, so whatever those two properties return at that moment is what the site keeps. A second route exists through `IToolWindow.Caption`, which returns `this.Caption` whenever the frame asks, but an open window whose frame does not ask again will not notice a new value.

The consequence is that the title can only name the kind of window. `Caption` is abstract, so a derived class could compute a richer string in it, and `HelpId` is virtual, so it could vary too. Neither helps once the site is set, because the derived class would have to repeat the site writes itself, including the conversion of the help id to a string. With three windows on this base, that is three chances to do it slightly differently.

I want two things in the base: a settable detail that follows the caption, and one method that writes the current state to the site. The detail is `CaptionDetail`, public because the code that knows the current layout is probably the control or its presenter rather than the tool window class. The method is `UpdateSite`, protected because only a derived class knows that its own `Caption` or `HelpId` has changed. `SetSite` then stores the site and calls `UpdateSite`, so the first write and every later one go through the same lines.

The obvious alternative is to give `Caption` a setter. I reject it because `Caption` is the fixed name that each derived class supplies, and a setter would force all of them to change their overrides. It would also make every caller assemble the combined title and remember the plain name in order to restore it. Keeping the name and the detail apart means that clearing the detail brings back the plain caption without anyone having stored it.

The combination lives in a private `FullCaption`, which both the site write and `IToolWindow.Caption` use. If only the site received the detail, the frame could see two different titles depending on which way it looked. This is the one point where an existing consumer could notice something: once a detail is set, the interface property includes it. I still have to check that the frame does not use that caption as a key for saved window positions. While no detail is set, `FullCaption` returns `Caption` itself, so that route gives exactly what it gives now.

Take a window whose `Caption` is "Layout Navigator" and whose `HelpId` is 12. Today `SetSite` writes "Layout Navigator" and "12", and there is no means to add "Morning" to the title. With the new lines `SetSite` writes the same two values. Setting `CaptionDetail` to "Morning" afterwards writes "Layout Navigator - Morning" and again "12", and setting it to null writes "Layout Navigator". If "Morning" is set before the site arrives, `UpdateSite` finds no site and does nothing, and the later `SetSite` writes the combined title straight away.

The setter normalises its input: null, an empty string and pure white space all become null, and other values are trimmed. Otherwise an unnamed layout would leave a dangling separator in the title, and " Morning " would count as different from "Morning". After that it compares with the stored value and leaves the site alone if nothing changed, which suits callers that assign the name on every selection event. Passing null to `SetSite` still clears the stored site and writes nothing, and a detail set meanwhile is kept for the next site.

`InstrumentSelectorToolWindow` and `LayoutNavigatorToolWindow` override `SetSite` and call the base method, so they get the same writes at the same point as now. If one of them puts its own caption or help id on the site after the base call, a later `UpdateSite` would replace it. That has to be checked before the detail is used there, though nothing triggers such an update until someone sets a detail or calls the method.

A test needs a small derived class and a fake site that records its assignments. It should pin down that the values after `SetSite` are unchanged without a detail, that a detail set before or after the site produces the same title, and that null or blanks restore the plain caption. It should also show that assigning an equal detail twice writes only once, that `IToolWindow.Caption` always matches the site, and that a changed `HelpId` reaches the site through `UpdateSite`.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Base of the Layouter's tool windows (Layout Navigator, Instrument Navigator, Instrument Selector): the frame
-    /// hosts <see cref="WindowContent"/> in a dockable window named <see cref="Caption"/>.
+    /// hosts <see cref="WindowContent"/> in a dockable window named <see cref="Caption"/>, followed by
+    /// <see cref="CaptionDetail"/> if there is one.
     /// </summary>
     internal abstract class XDeskLayouterToolWindow : IToolWindow
     {
+        private const string CaptionSeparator = " - ";
+
+        private string captionDetail;
+
         /// <summary>
         /// Gets or sets the control the frame shows in the tool window.
         /// </summary>
@@ -21,6 +26,24 @@
         public IToolWindowSite ToolWindowSite { get; private set; }
 
         /// <summary>
+        /// Gets or sets what the tool window currently works on, e.g. the name of a layout; the title shows it after the
+        /// caption. Blank values count as <c>null</c>, i.e. no detail. It may be set before <see cref="SetSite"/> is called.
+        /// </summary>
+        public string CaptionDetail
+        {
+            get { return this.captionDetail; }
+            set
+            {
+                string detail = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (detail != this.captionDetail)
+                {
+                    this.captionDetail = detail;
+                    this.UpdateSite();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the command bindings of the tool window, or <c>null</c> if it has no commands of its own.
         /// </summary>
         public virtual FrameCommandBindings Commands
@@ -29,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets the caption of the tool window.
+        /// Gets the caption of the tool window without <see cref="CaptionDetail"/>. If it changes while the tool window
+        /// has a site, call <see cref="UpdateSite"/>.
         /// </summary>
         protected abstract string Caption { get; }
 
@@ -39,7 +63,8 @@
         protected abstract Type ClassType { get; }
 
         /// <summary>
-        /// Gets the help id of the tool window.
+        /// Gets the help id of the tool window. If it changes while the tool window has a site, call
+        /// <see cref="UpdateSite"/>.
         /// </summary>
         protected virtual int HelpId
         {
@@ -51,23 +76,39 @@
         /// </summary>
         protected abstract Bitmap Image { get; }
 
-        string IToolWindow.Caption => this.Caption;
+        /// <summary>
+        /// Gets the title the frame shows: the caption, followed by the caption detail if there is one.
+        /// </summary>
+        private string FullCaption
+        {
+            get { return this.captionDetail == null ? this.Caption : this.Caption + CaptionSeparator + this.captionDetail; }
+        }
+
+        string IToolWindow.Caption => this.FullCaption;
 
         Image IToolWindow.Image => this.Image;
 
         int IToolWindow.HelpId => this.HelpId;
 
         /// <summary>
-        /// Hands the tool window its site: the site gets the caption and help id of the tool window.
+        /// Hands the tool window its site: the site gets the caption with its detail and the help id of the tool window.
         /// </summary>
         /// <param name="site">The frame's site of the tool window.</param>
         public virtual void SetSite(IToolWindowSite site)
         {
             this.ToolWindowSite = site;
-            if (site != null)
+            this.UpdateSite();
+        }
+
+        /// <summary>
+        /// Writes the current caption, caption detail and help id to the site; does nothing while there is no site.
+        /// </summary>
+        protected void UpdateSite()
+        {
+            if (this.ToolWindowSite != null)
             {
-                site.Caption = this.Caption;
-                site.HelpID = this.HelpId.ToString();
+                this.ToolWindowSite.Caption = this.FullCaption;
+                this.ToolWindowSite.HelpID = this.HelpId.ToString();
             }
         }
 
